Cancelling one vehicle's service on a tow request can fail partway. When a vehicle on the request has no stored history revision, the cancel throws, but only after the cancelled vehicle already has its cancel remarks and cancel fields, and possibly after some new history rows are attached. The caller gets an exception and still holds a vehicle that looks cancelled, with incomplete history behind it.

A cancel that cannot proceed because a history revision is missing should leave the vehicle and its history untouched. The exceptions raised and the results of a successful cancel should stay as they are.

The order of work inside CancelVehicleServiceCommand is the problem. DoHistory runs after the remarks and cancel fields are set, and its comment gives a sound reason: the new vehicle history row is copied from the current vehicle data and has to include them. But DoHistory is also where the code first finds out whether the history it depends on exists. It looks up the latest request revision, the latest request/vehicle link revision and the latest revision for each vehicle, and throws ArgumentNullException when any of them has no value. By then the vehicle has already been changed.

The loop makes this worse, because it alternates between looking up and writing. For each vehicle it finds a revision, then creates a link row and attaches it to both the request history and the vehicle history, then moves on. If the second vehicle turns out to have no revision, the rows for the first are already attached. The comment saying that the method throws before anything is added is right about the request revision check, but the checks inside the loop offer no such guarantee.

Take a request with two vehicles, where the latest link revision is 4, the vehicle being cancelled is at revision 2, and the other has no history. If the cancelled vehicle comes first in the loop, the present code gives it a history row at revision 3 and a link row at revision 5, then throws with "vehicleHistory.RevisionNumber" on the second. If the other vehicle comes first, no rows are attached, but the cancel fields are already set. So what is left behind even depends on the order of the vehicles.

The caller matters here too. TowRequestVehicle creates the command with itself as the argument and calls CancelVehicleServiceCommand straight after, so the object that gets half changed is the caller's own and outlives the failed call. Whether the surrounding command scope discards those entity changes on an exception still has to be checked, but I don't want the answer to matter for a condition that can be detected before the first write.

The fix is to separate reading from writing. A new LoadHistory method does all the lookups and the same missing-revision checks, and it is the first thing CancelVehicleServiceCommand calls, ahead of capturing DtoUtcNow. DoHistory stays where it is, so the copied row still picks up the new remarks and cancel fields, but it now only creates and attaches rows. With the example above, LoadHistory throws the same ArgumentNullException with the same "vehicleHistory.RevisionNumber" argument, and neither vehicle has been touched, whichever one comes first.

I considered moving the whole DoHistory call to the top, which would be a smaller change, but the history row would then be copied before the cancel fields are set and would record a vehicle that is not cancelled. Catching the exception and restoring the old values is no better: it means remembering each field and detaching every row added so far, and it would need upkeep whenever the cancel touches another field. A separate check that leaves DoHistory to repeat the lookups would work, but it runs every query twice and leaves two sets of conditions that can drift apart.

The results of the lookups have to be carried from one method to the other. I keep them in private properties, next to Vehicle and DtoUtcNow, which already hold state for the command. Request and RequestHistory hold the two records, NextLinkRevNum and NextVehicleRevNum hold the latest revision plus one, and OtherVehicleHistories maps each remaining vehicle's id to its latest history row. LoadHistory assigns a fresh dictionary each time, so a second call on the same instance does not pick up entries from the first.

Loading the other vehicles' history rows in LoadHistory, rather than just their revision numbers, is deliberate. If only the numbers were resolved early, GetTowRequestVehicleHistory would still run between writes, and a failing query there would again stop the loop halfway. The checks keep their present sequence: request revision, link revision, then each vehicle in the order of TowRequestVehicles, so a request missing more than one of them still reports the first one, as today.

A successful cancel should produce the same rows as before. With the same numbers, but with the other vehicle at revision 6, the cancelled vehicle gets a history row at revision 3, and two link rows are created, both at revision 5, one attached to that new row and one to the other vehicle's existing revision 6 row. A request with a single vehicle simply leaves the dictionary empty. The guarantee covers missing revisions and failures in these lookups; something that goes wrong while the rows are being written can still interrupt the work.

Tests should pin down both sides. For the failure case, I would remove the history of the other vehicle, run the cancel with the vehicles in each order, and assert the exception together with unchanged remarks, unchanged cancel fields and no new history or link rows. The same assertions belong with a missing request revision and a missing link revision. For the success case, the revision numbers above should hold, and the copied history row should contain the cancel remarks, which guards against anyone moving DoHistory ahead of the field updates later.

@@ -7,6 +7,7 @@
  * GetMessagesToQueue returns the packet only after CancelVehicleServiceCommand has built it.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.PacketTypes;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private TorraRiaEntities CadEntities { get { return CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>(); } }
 		private DateTimeOffset DtoUtcNow { get; set; }
+
+		// Filled by LoadHistory and read by DoHistory.
+		private TowRequestData Request { get; set; }
+		private TowRequestHistoryData RequestHistory { get; set; }
+		private int NextLinkRevNum { get; set; }
+		private int NextVehicleRevNum { get; set; }
+		/// <summary>
+		/// Latest history of each vehicle on the request except the cancelled one, by vehicle id.
+		/// </summary>
+		private Dictionary<int, TowRequestVehicleHistoryData> OtherVehicleHistories { get; set; }
 		#endregion
 
 		#region Constructor/s
@@ -55,6 +66,10 @@
 	    /// </summary>
 		public void CancelVehicleServiceCommand(string userCancelRemarks)
 		{
+			// Throws if a history revision is missing, so it has to run before the vehicle is
+			// changed in any way.
+			LoadHistory();
+
 			// Captured once and used, converted to local time, as the timestamp in the remark
 			// text.
 			DtoUtcNow = DateTimeOffset.UtcNow;
@@ -100,7 +115,8 @@
 			Vehicle.TowRequestVehicleData.UpdatedTerminal = CADSystem.CadContext.Terminal;
 
 			// Runs after remarks and cancel fields are set, because the new vehicle history row is
-			// copied from the current vehicle data and so includes them.
+			// copied from the current vehicle data and so includes them. The lookups it relies on
+			// were already made by LoadHistory.
 			DoHistory();
 
 			// A vehicle with no rotational service code or no equipment has no rotation position
@@ -118,38 +134,62 @@
 		}
 		#endregion
 
+		#region LoadHistory
+		/// <summary>
+		/// Looks up every record that DoHistory builds on, and throws when a revision is missing.
+		/// Only reads, so a failure here leaves the vehicle and its history untouched.
+		/// </summary>
+		private void LoadHistory()
+		{
+			int towRequestId = Vehicle.TowRequestId;
+			Request = TowRequestLinq.GetTowRequest(CadEntities.TowRequestData, towRequestId, true);
+
+			// find request history
+			int? requestRevNum = TowRequestLinq.MaxRevNum(CadEntities.TowRequestHistoryData, towRequestId);
+			if (!requestRevNum.HasValue)
+				throw new ArgumentNullException("requestHistory.RevisionNumber");
+
+			RequestHistory = TowRequestLinq.GetTowRequestHistory(CadEntities.TowRequestHistoryData, towRequestId, requestRevNum.Value);
+
+			// find request/vehicle history
+			int? reqVehicleRevNum = TowRequestLinq.MaxRevNum(CadEntities.TowRequestAndVehicleHistoryData, towRequestId);
+			// Every new link row shares this max plus one, so if the latest revision is 4, all
+			// new link rows get 5.
+			if (!reqVehicleRevNum.HasValue)
+				throw new ArgumentNullException("reqandvehicHistory.RevisionNumber");
+			NextLinkRevNum = reqVehicleRevNum.Value + 1;
+
+			// find latest vehicle history revision of each vehicle on the request
+			OtherVehicleHistories = new Dictionary<int, TowRequestVehicleHistoryData>();
+			foreach (TowRequestVehicleData vehicle in Request.TowRequestVehicles)
+			{
+				int vehicleId = vehicle.TowRequestVehicleId;
+				int? vehicleRevNum = TowRequestLinq.MaxRevNum(CadEntities.TowRequestVehicleHistoryData, towRequestId, vehicleId);
+				if (!vehicleRevNum.HasValue)
+					throw new ArgumentNullException("vehicleHistory.RevisionNumber");
+
+				// The cancelled vehicle gets a new revision; the others keep their latest one.
+				if (vehicleId.Equals(Vehicle.TowRequestVehicleId))
+					NextVehicleRevNum = vehicleRevNum.Value + 1;
+				else
+					OtherVehicleHistories[vehicleId] = TowRequestLinq.GetTowRequestVehicleHistory(CadEntities.TowRequestVehicleHistoryData, towRequestId, vehicleId, vehicleRevNum.Value);
+			}
+		}
+		#endregion
+
 		#region DoHistory
 		/// <summary>
 		/// Creates the tow request history in the vehicle and the request.
 		/// </summary>
 		private void DoHistory()
 		{
-			int towRequestId = Vehicle.TowRequestId;
 			// Every vehicle on the request gets a new request/vehicle link row attached to the
 			// latest request history. The cancelled vehicle also gets a new vehicle history
 			// revision copied from its data, while the other vehicles link to their latest
 			// existing vehicle history.
-			TowRequestData request = TowRequestLinq.GetTowRequest(CadEntities.TowRequestData, towRequestId, true);
-
-			// find request history
-			int? requestRevNum = TowRequestLinq.MaxRevNum(CadEntities.TowRequestHistoryData, towRequestId);
-			// The request must already have history; with no revision found, the method throws
-			// before anything is added.
-			if (!requestRevNum.HasValue)
-				throw new ArgumentNullException("requestHistory.RevisionNumber");
-
-			TowRequestHistoryData requestHistory = TowRequestLinq.GetTowRequestHistory(CadEntities.TowRequestHistoryData, towRequestId, requestRevNum.Value);
-
-			// find request/vehicle history
-			int? reqVehicleRevNum = TowRequestLinq.MaxRevNum(CadEntities.TowRequestAndVehicleHistoryData, towRequestId);
-			// Every link row created below shares this max plus one, so if the latest revision is
-			// 4, all new link rows get 5.
-			if (!reqVehicleRevNum.HasValue)
-				throw new ArgumentNullException("reqandvehicHistory.RevisionNumber");
-
 
 			// loop through vehicles on the request
-			foreach (TowRequestVehicleData vehicle in request.TowRequestVehicles)
+			foreach (TowRequestVehicleData vehicle in Request.TowRequestVehicles)
 			{
 				int vehicleId = vehicle.TowRequestVehicleId;
 
@@ -166,17 +206,8 @@
 						vehicleHistory.CompanyId = Vehicle.TowRequestVehicleData.RotationalServiceEquipment.CompanyId;
 						vehicleHistory.EquipmentType = Vehicle.TowRequestVehicleData.RotationalServiceEquipment.EquipmentType;
 					}
-					// The new revision is the latest plus one, so 2 becomes 3. With no earlier
-					// vehicle history, the method throws instead.
-					int? vehicleRevNum = TowRequestLinq.MaxRevNum(CadEntities.TowRequestVehicleHistoryData, towRequestId, vehicleId);
-					if (vehicleRevNum.HasValue)
-					{
-						vehicleHistory.RevisionNumber = vehicleRevNum.Value + 1;
-					}
-					else
-					{
-						throw new ArgumentNullException("vehicleHistory.RevisionNumber");
-					}
+					// The new revision is the latest plus one, so 2 becomes 3.
+					vehicleHistory.RevisionNumber = NextVehicleRevNum;
 					vehicleHistory.TowRequestVehicle = (TowRequestVehicleData)Vehicle.TowRequestVehicleData;
 					Vehicle.TowRequestVehicleData.TowRequestVehicleHistories.Add(vehicleHistory);
 
@@ -185,28 +216,22 @@
 					TowRequestAndVehicleHistoryData requestAndVehicleHistory = new TowRequestAndVehicleHistoryData();
 					// Each link row gets a fresh Guid key, while its revision number is shared.
 					requestAndVehicleHistory.TowRequestAndVehicleHistoryId = Guid.NewGuid();
-					requestAndVehicleHistory.RevisionNumber = reqVehicleRevNum.Value + 1;
-
-					requestHistory.TowRequestAndVehicleHistories.Add(requestAndVehicleHistory);
+					requestAndVehicleHistory.RevisionNumber = NextLinkRevNum;
+
+					RequestHistory.TowRequestAndVehicleHistories.Add(requestAndVehicleHistory);
 					vehicleHistory.TowRequestAndVehicleHistories.Add(requestAndVehicleHistory);
 				}
 				else
 				{
-					// find latest vehicle history revision
-					int? vehicleRevNum = TowRequestLinq.MaxRevNum(CadEntities.TowRequestVehicleHistoryData, towRequestId, vehicleId);
-					if (!vehicleRevNum.HasValue)
-						throw new ArgumentNullException("vehicleHistory.RevisionNumber");
-
-					// fetch vehicle history data
-					TowRequestVehicleHistoryData vehicleHistory = TowRequestLinq.GetTowRequestVehicleHistory(CadEntities.TowRequestVehicleHistoryData, towRequestId, vehicleId, vehicleRevNum.Value);
+					TowRequestVehicleHistoryData vehicleHistory = OtherVehicleHistories[vehicleId];
 
 
 					// create new request/vehicle history
 					TowRequestAndVehicleHistoryData requestAndVehicleHistory = new TowRequestAndVehicleHistoryData();
 					requestAndVehicleHistory.TowRequestAndVehicleHistoryId = Guid.NewGuid();
-					requestAndVehicleHistory.RevisionNumber = reqVehicleRevNum.Value + 1;
-
-					requestHistory.TowRequestAndVehicleHistories.Add(requestAndVehicleHistory);
+					requestAndVehicleHistory.RevisionNumber = NextLinkRevNum;
+
+					RequestHistory.TowRequestAndVehicleHistories.Add(requestAndVehicleHistory);
 					vehicleHistory.TowRequestAndVehicleHistories.Add(requestAndVehicleHistory);
 				}
 			}
